Against the sandbox, callers cannot decide which test scenario the service plays. Obligations always ask for the same one, liabilities and payments pick one from a few exact 2017 dates, and submitting or viewing a return never asks for any, so an integrator cannot rehearse other outcomes.

Let callers choose the scenario separately for each of these five requests, on the VAT client itself. With no choice made, every request must send what it sends today. An empty choice must send no scenario at all. Live requests must never carry one, whatever has been chosen.

The sandbox decides what to answer from the Gov-Test-Scenario header, and at present that header is entirely in the hands of this class. For obligations, a sandbox request always carries QUARTERLY_TWO_MET. For liabilities and payments the value comes from comparing the formatted from and to dates with fixed strings. Submitting a return and viewing a submitted one add the anti-fraud headers and then go straight on, with no scenario header in either place.

The result is that a caller can only reach a handful of canned answers. A program that wants to see how it copes with several liabilities has to know that the range 2017-04-05 to 2017-12-21 is special, and a program that wants any obligations answer other than the quarterly one has no way to ask. For submission and viewing there is no lever at all, which is awkward because submission is the call most worth rehearsing before going live.

The cause is simply that the scenario, where one is sent, is a literal inside the request method. Nothing on the object holds a preference, and nothing in the signatures carries one. So what is needed is a place for the caller's choice and one rule for combining it with the values already built in.

I put the choice on the client as plain settable string properties, one per request kind. The alternative is an extra optional argument on each method. The obligations code sits behind more than one public method, as the existing layering of JSON, collection and table results suggests, so an argument would have to be threaded through every layer and would put a sandbox-only concern into signatures that live code uses. Properties leave all signatures alone.

One shared property would be smaller, but it is wrong for this API. The names in the code are specific to an endpoint: QUARTERLY_TWO_MET makes sense for obligations, while SINGLE_LIABILITY and SINGLE_PAYMENT belong to their own requests. Any caller that fetches obligations and then liabilities from the same client would send one of them a name meant for the other, unless it kept reassigning the value between calls. Five separate properties avoid that trap.

I also considered an enum of scenarios and decided against it. The set of valid names belongs to the service and can probably grow without this library being rebuilt. A string lets a caller use a new name at once, and the sandbox is the right judge of whether it knows that name. The cost is that a typo is only noticed when the sandbox answers, which I accept for a testing aid.

The meaning of the unset state matters most for compatibility. An auto-property of type string starts as null, so null means that no choice was made and the built-in value applies. An empty string is a deliberate choice to send no header, which a caller otherwise could not express for obligations, liabilities or payments. I trim the value before testing it, so a string of spaces behaves like an empty one rather than producing a header with a blank value.

All of this goes into one private helper that takes the request, the chosen value and the built-in value. It returns immediately when the environment is not Sandbox, so the guard that three methods spell out today lives in a single place and also covers the two methods that gain the header. A property left set by mistake on a client pointed at the live service therefore has no effect on what is sent.

For submission and viewing the built-in value is the empty string, which the helper treats as nothing to send. That keeps those two requests exactly as they are for anyone who does not set the new properties. In the submit method the call has to come before the body is written through GetRequestStream, because headers cannot be changed once the request has started. Placing it right after AddAntiFraudHeaders satisfies that and matches where the other methods do it.

In the liabilities and payments methods the date comparison stays, but only to work out the built-in value. The present chain has three branches, and the first, for 2017-01-02 to 2017-02-02, gives the same value as the final else. I start from the single scenario and switch to the multiple one only for the one range that differs. Every range still maps to the same name as before, and the comments beside the code need rewording so that they describe a fallback rather than the whole rule.

Take a sandbox liabilities request from 2018-01-01 to 2018-12-31. Today neither special range matches, so the last branch sends SINGLE_LIABILITY, and nothing the caller does can change that short of altering the dates. With the liabilities choice left null, the new code computes SINGLE_LIABILITY as the default and sends the same header. With the choice set to MULTIPLE_LIABILITIES, that name is sent for the same dates. With it set to an empty string, the request goes out without the header.

Now take obligations in the sandbox for any valid range. Today the header is always QUARTERLY_TWO_MET. With no choice it still is. If the caller assigns a different name, that name replaces the built-in one rather than joining it. This is worth getting right because Headers.Add appends to an existing header of the same name, so adding the built-in value first and the chosen one afterwards would send both, separated by a comma. Resolving to a single value before the only Add call rules that out.

Existing callers should notice nothing. The tests build the client with an authorisation object and a registration number, and that constructor is not touched, so a client made that way simply has five null properties. A value that is illegal in a header, such as one containing a line break, makes Headers.Add throw before the request is sent. I leave that alone, since it is a programming mistake and altering the text silently would hide it.

A test should pin the header for each request in the sandbox in three states: unset, set to a name, and set to an empty string. For liabilities and payments the unset state needs the special multiple range as well as an ordinary one; for payments the special range is 2017-02-27 to 2017-12-21. Submission and viewing need a check that unset sends no header. One more case should set all five properties on a client that is not in the sandbox and confirm the header never appears. Setting only the obligations choice and then asking for liabilities would show that the choices do not leak into each other.

@@ -33,6 +33,36 @@
         MTDAuthorisation MTDAuth;
 
         /// <summary>
+        /// Test scenario requested from the sandbox when obligations are read. Leave it null to use
+        /// the built-in scenario, or set an empty string to send none. Ignored outside the sandbox.
+        /// </summary>
+        public string ObligationsTestScenario { get; set; }
+
+        /// <summary>
+        /// Test scenario requested from the sandbox when a VAT return is submitted. No scenario is
+        /// sent while it is null or empty. Ignored outside the sandbox.
+        /// </summary>
+        public string SubmitReturnTestScenario { get; set; }
+
+        /// <summary>
+        /// Test scenario requested from the sandbox when a submitted VAT return is read. No scenario
+        /// is sent while it is null or empty. Ignored outside the sandbox.
+        /// </summary>
+        public string ViewReturnTestScenario { get; set; }
+
+        /// <summary>
+        /// Test scenario requested from the sandbox when liabilities are read. Leave it null to have
+        /// it picked from the date range, or set an empty string to send none. Ignored outside the sandbox.
+        /// </summary>
+        public string LiabilitiesTestScenario { get; set; }
+
+        /// <summary>
+        /// Test scenario requested from the sandbox when payments are read. Leave it null to have
+        /// it picked from the date range, or set an empty string to send none. Ignored outside the sandbox.
+        /// </summary>
+        public string PaymentsTestScenario { get; set; }
+
+        /// <summary>
         /// Constructor takes object of MTDAuthorisation class and VAT Registration Number.
         /// </summary>
         /// <param name="authorisation">Provide object of MTDAuthorisation class</param>
@@ -58,6 +88,28 @@
         }
 
        
+
+        /// <summary>
+        /// This method adds the Gov-Test-Scenario header to a sandbox request.
+        /// Requests for any other environment are left untouched.
+        /// </summary>
+        /// <param name="request">Provide the request, before it is sent</param>
+        /// <param name="chosenScenario">Scenario chosen by the caller, or null if no choice was made</param>
+        /// <param name="defaultScenario">Scenario to use when no choice was made. 
+        /// It can be blank for no scenario</param>
+        private void AddTestScenario(HttpWebRequest request, string chosenScenario, string defaultScenario)
+        {
+            if (MTDAuth.Environment != MTDAuthorisation.APIEnvironment.Sandbox)
+                return;
+
+            // Only null falls back to the default. An empty string is a choice of its own and means
+            // that no scenario is sent.
+            string scenario = (chosenScenario ?? defaultScenario).Trim();
+
+            // Headers.Add appends to an existing header, so the value is settled first and added once.
+            if (scenario != "")
+                request.Headers.Add("Gov-Test-Scenario", scenario);
+        }
 
         #region Create Report
 
@@ -110,12 +162,10 @@
             // is sent.
             MTDAuth.AddAntiFraudHeaders(ref request);
 
-            if (MTDAuth.Environment == MTDAuthorisation.APIEnvironment.Sandbox)
-            {
-                // In the sandbox a fixed test scenario is requested, so the obligations returned
-                // are canned data rather than real ones.
-                request.Headers.Add("Gov-Test-Scenario", "QUARTERLY_TWO_MET");
-            }
+            // In the sandbox a test scenario is requested, so the obligations returned are canned
+            // data rather than real ones. The quarterly scenario is used unless the caller chose
+            // another.
+            AddTestScenario(request, ObligationsTestScenario, "QUARTERLY_TWO_MET");
 
             try
             {
@@ -265,6 +315,10 @@
             request.Method = "POST";
             MTDAuth.AddAntiFraudHeaders(ref request);
 
+            // No scenario is built in for submission. The header has to be added before the request
+            // stream is opened below.
+            AddTestScenario(request, SubmitReturnTestScenario, "");
+
             // The serialized return becomes the POST body. It must be written before GetResponse,
             // because that call sends the request.
             using (var streamWriter = new StreamWriter(request.GetRequestStream()))
@@ -351,6 +405,9 @@
             request.ContentType = "application/json";
             MTDAuth.AddAntiFraudHeaders(ref request);
 
+            // No scenario is built in for viewing a return, so one is sent only if the caller chose it.
+            AddTestScenario(request, ViewReturnTestScenario, "");
+
             try
             {
                 var httpResponse = (HttpWebResponse)request.GetResponse();
@@ -448,24 +505,15 @@
             request.ContentType = "application/json";
             MTDAuth.AddAntiFraudHeaders(ref request);
 
-            // In the sandbox the test scenario is chosen from the exact date range. 2017-01-02 to
-            // 2017-02-02 asks for a single liability, 2017-04-05 to 2017-12-21 asks for several,
-            // and any other range falls back to a single liability.
-            if (MTDAuth.Environment == MTDAuthorisation.APIEnvironment.Sandbox)
-            {
-                if (from.ToString("yyyy-MM-dd") == "2017-01-02" && to.ToString("yyyy-MM-dd") == "2017-02-02")
-                {
-                    request.Headers.Add("Gov-Test-Scenario", "SINGLE_LIABILITY");
-                }
-                else if (from.ToString("yyyy-MM-dd") == "2017-04-05" && to.ToString("yyyy-MM-dd") == "2017-12-21")
-                {
-                    request.Headers.Add("Gov-Test-Scenario", "MULTIPLE_LIABILITIES");
-                }
-                else
-                {
-                    request.Headers.Add("Gov-Test-Scenario", "SINGLE_LIABILITY");
-                }
-            }
+            // If the caller chose no scenario, the sandbox one depends on the exact date range.
+            // 2017-04-05 to 2017-12-21 asks for several liabilities, and any other range asks for
+            // a single liability.
+            string defaultScenario = "SINGLE_LIABILITY";
+            if (from.ToString("yyyy-MM-dd") == "2017-04-05" && to.ToString("yyyy-MM-dd") == "2017-12-21")
+            {
+                defaultScenario = "MULTIPLE_LIABILITIES";
+            }
+            AddTestScenario(request, LiabilitiesTestScenario, defaultScenario);
 
             try
             {
@@ -589,24 +637,15 @@
             request.ContentType = "application/json";
             MTDAuth.AddAntiFraudHeaders(ref request);
 
-            if (MTDAuth.Environment == MTDAuthorisation.APIEnvironment.Sandbox)
-            {
-                // The sandbox scenario depends on the exact range. 2017-01-02 to 2017-02-02 asks
-                // for a single payment, 2017-02-27 to 2017-12-21 asks for several, and anything
-                // else asks for a single payment.
-                if (from.ToString("yyyy-MM-dd") == "2017-01-02" && to.ToString("yyyy-MM-dd") == "2017-02-02")
-                {
-                    request.Headers.Add("Gov-Test-Scenario", "SINGLE_PAYMENT");
-                }
-                else if (from.ToString("yyyy-MM-dd") == "2017-02-27" && to.ToString("yyyy-MM-dd") == "2017-12-21")
-                {
-                    request.Headers.Add("Gov-Test-Scenario", "MULTIPLE_PAYMENTS");
-                }
-                else
-                {
-                    request.Headers.Add("Gov-Test-Scenario", "SINGLE_PAYMENT");
-                }
-            }
+            // If the caller chose no scenario, the sandbox one depends on the exact date range.
+            // 2017-02-27 to 2017-12-21 asks for several payments, and any other range asks for a
+            // single payment.
+            string defaultScenario = "SINGLE_PAYMENT";
+            if (from.ToString("yyyy-MM-dd") == "2017-02-27" && to.ToString("yyyy-MM-dd") == "2017-12-21")
+            {
+                defaultScenario = "MULTIPLE_PAYMENTS";
+            }
+            AddTestScenario(request, PaymentsTestScenario, defaultScenario);
 
             try
             {
